A newly created TableField record does not reliably carry the same creation and modification time: the two stamps can differ slightly even though nothing has touched the record. Anything that compares them to tell whether a record was ever modified can then get the wrong answer, and only now and then. A new record should start with both stamps at the same UTC instant. Values assigned afterwards must still apply.

Each of the two date members has its own initializer, and each initializer reads DateTime.UtcNow. Constructing one record therefore samples the clock twice, first for mdatCreateDate and then for mdatModifyDate. The two readings are usually equal or extremely close, which is why this is easy to miss, but nothing guarantees equality. Whenever the clock advances between them, a brand new record claims to have been modified after it was created.

Suppose the first reading is 10:00:00.0009999 and the second is 10:00:00.0010000. Under the present lines mdatCreateDate holds the first and mdatModifyDate the second, so an equality check says the record has been changed and the difference is one tick. With a single reading of 10:00:00.0009999, both members hold that value and the difference is zero. If both readings happen to agree, the present lines already give the right result, so the fault shows up only intermittently.

C# does not let an instance field initializer refer to another instance field, so I cannot simply initialize mdatModifyDate from mdatCreateDate. Rounding both readings to a second would only make the mismatch rarer, since two readings can still straddle a second boundary, and it would throw away precision. Turning the members into properties would alter the public shape of the class for no gain. A public parameterless constructor that reads the clock once and assigns both fields is the smallest thing that gives a real guarantee. The class is public and gets an implicit constructor of the same signature today, so code that creates it without arguments still compiles.

The initializers on the two fields should go, otherwise the clock would be read three times and two of the values discarded. The one subtle effect is that the fields hold the default DateTime until the constructor body runs, which matters only if the FieldModelV10 constructor somehow inspects them; that is very unlikely, but worth a quick check. Assignments made after construction still win: TableFieldStoreV10 sets both members from its data reader, and an object initializer also runs after the constructor. The stamps remain in UTC, and the comments on both fields should state the starting value, because the declarations will no longer show it.

A test should construct a good number of records in a loop and assert that mdatCreateDate equals mdatModifyDate on every one, since a single instance would probably pass even today. It should also check that the Kind is Utc and that the stamp lies between a reading taken just before and one taken just after construction. A last case should assign a later mdatModifyDate and confirm that mdatCreateDate stays where it was, so that the shared starting value is not mistaken for a lasting link between the two.

@@ -152,13 +152,16 @@
 
         /// <summary>
         /// The date time stamp of the record creation.
-        /// </summary>
-        public DateTime mdatCreateDate = DateTime.UtcNow;
+        /// A new record starts with the UTC time at which it was constructed.
+        /// </summary>
+        public DateTime mdatCreateDate;
 
         /// <summary>
         /// The date time stamp of the last modification to this record.
-        /// </summary>
-        public DateTime mdatModifyDate = DateTime.UtcNow;
+        /// A new record starts with exactly the same value as its creation stamp.
+        /// </summary>
+        public DateTime mdatModifyDate;
+
         /// <summary>
         /// The tooltip to display when the mouse hovers over the associated field label.
         /// </summary>
@@ -225,5 +228,22 @@
         public string mstrSecurityUserGroup = string.Empty;
 
         #endregion // Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a TableField record whose creation and modification stamps hold the same instant,
+        /// so that comparing the two does not report a new record as modified.
+        /// </summary>
+        public TableFieldModelV10()
+        {
+            // Read the clock only once, because two readings can differ.
+            DateTime datNow = DateTime.UtcNow;
+
+            this.mdatCreateDate = datNow;
+            this.mdatModifyDate = datNow;
+        }
+
+        #endregion // Constructors
     }
 }
